The FxLog tests pin the layout of one success-path Debug entry, level filtering and one DeleteLog scenario, but several behaviours the logger is relied on for are unchecked. Nothing shows what a Debug entry with a false result looks like. Nothing shows that a second logger on the same folder appends to the day's file rather than replacing it. The level test never checks that only one entry was written. DeleteLog is never tried on an empty folder, or with many files that are all recent. These cases should be covered so that regressions in them are caught.

The test class builds each FxLog over a fresh temp folder and reads back the day's file, named yyyy-MM-dd.log after the local date. The first test anchors a regular expression over the whole file. A local constant `head` describes the entry header: 15 dashes, an HH:mm:ss time, 17 dashes and CRLF. The second test checks level filtering with `Contains` and `DoesNotContain` only. The third sets file times to show that DeleteLog leaves a folder of exactly four files alone, and that with five files it removes only `.log` files that are three days old.

Several behaviours follow from that existing comment but are never exercised. The comment says "Debug with true gets a success result". That implies a false result produces the failure label 结果：失败, which so far appears only in the Exception entry. A Debug call with false, written on its own, should give exactly one entry: the Debug tag, the failure result, the method line and the details. Anchoring it the same way as the first test pins the label and also the order of the lines.

Appending is also untested, and it matters more than the layout. Every test makes a single FxLog and writes to a file that did not exist before. Suppose a logger overwrote the day's file when it was created, or on its first write. Every current test would still pass. Yet in the real program a second run on the same day would wipe the morning's log. So I want two separate instances on one folder, each writing an Error entry. The file must then hold both entries in write order, and nothing else.

The header pattern is now needed in several tests, so I move it to a class-level constant `Head` with its explanatory comment. I also add a small helper `CountEntries` that counts header matches with `Regex.Matches`. That needs a `using System.Text.RegularExpressions` import. The first test then uses `Head` where it used the local `head`. Its pattern text is the same, so the check does not loosen. The comment about the null exception still holds, because the anchored pattern still allows no fifth entry.

With the helper in place, the level test can say more than "the word is absent". At Error level the Debug and Warm calls return true but write nothing, so the file should hold exactly one entry. Today a stray empty header, or a Debug entry whose details happened not to contain "debug", would slip past the `DoesNotContain` checks. Asserting `CountEntries(text)` equals 1 closes that.

Here is an example. At Error level the calls are WriteDebugLog("debug"), then WriteWarmLog("warm"), then WriteErrorLog("error"). The file should be one header followed by "【Error】\r\n详情：error\r\n". CountEntries gives 1, and 2 or 3 would fail the test. In the appending test the first instance writes "first" and the second writes "second". The file must match one Error block with 详情：first followed by one with 详情：second, anchored at both ends. A logger that truncates the file would leave only the second block and fail the anchored match.

For DeleteLog there are two cases the current test cannot separate. First, an empty folder is below the more-than-four-files rule, so DeleteLog should return true and leave the folder empty. An implementation that assumed at least one file, for example when sorting or taking the oldest, would break there. Second, the file-count rule and the age rule are independent conditions. The current test has old files present in both the four-file and five-file cases, so it never tries many files that are all recent. Six `.log` files all stamped two days back exceed the count, but they are all under the cutoff the existing comment places between two and three days. So all six should stay.

I consider whether to make the six-file case sharper by mixing ages, but that is what the existing five-file test already does. Keeping every file at the same recent age isolates the one question. Does a high file count alone cause deletion? A count-only implementation would remove some or all of the six and fail the test.

The two-day timestamp is set before DeleteLog runs, so by the time of the check the files are slightly older than two days. The existing test relies on the same margin for new.log, so this adds no new timing sensitivity. The empty-folder test never writes a log, because DeleteLog is called directly after the constructor. As far as I can tell the constructor only records the level and folder, since the existing DeleteLog test counts exactly four files right after constructing one. So the folder should still have zero files afterwards.

The new Debug-failure test uses its own method name in the expected method line, `Tests.WeltaLixTests.WritesFailureResultForDebugWithFalse`, built the same way the first test builds its method line. The details text contains 失败 as well, but the pattern is anchored and the result line comes first, so it cannot match by accident. All new calls use only members the file already calls in the same form: the three-argument WriteDebugLog, WriteErrorLog, DeleteLog and the two-argument constructor with FxLogType.Debug or FxLogType.Error. No unseen API is assumed.

I leave temp-folder cleanup out of this work. The existing tests do not remove their folders, and adding disposal is a separate concern from what the logger does. No existing assertion is weakened or removed. Each test still builds its own folder, so the new tests cannot interfere with the old ones through a shared day file.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using WeltaLix;
 using Xunit;
 
@@ -26,6 +27,14 @@
         /// </summary>
         static string TodayLog(string dir) => Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
 
+        // Each entry opens with 15 dashes, the HH:mm:ss time, 17 dashes and CRLF.
+        const string Head = @"-{15}\d\d:\d\d:\d\d-{17}\r\n";
+
+        /// <summary>
+        /// Counts the entries in a log text by their opening lines.
+        /// </summary>
+        static int CountEntries(string text) => Regex.Matches(text, Head).Count;
+
         [Fact]
         public void WritesEachEntryTypeInItsLayout()
         {
@@ -41,17 +50,43 @@
             // allows no fifth entry.
             Assert.False(log.WriteExceptionLog(null));
 
-            // Each entry opens with 15 dashes, the HH:mm:ss time, 17 dashes and CRLF.
-            const string head = @"-{15}\d\d:\d\d:\d\d-{17}\r\n";
             const string method = "\r\n方法：Tests.WeltaLixTests.WritesEachEntryTypeInItsLayout";
             // The labels are result (成功 success, 失败 failure), method and details; Debug with true
             // gets a success result and the method's full type and name, Warm the method without a
             // result, Error only details, and Exception a failure result, the message and a blank
             // line.
-            Assert.Matches("^" + head + "【Debug】\r\n结果：成功" + method + "\r\n详情：调试\r\n"
-                + head + "【Warm】" + method + "\r\n详情：warm\r\n"
-                + head + "【Error】\r\n详情：error\r\n"
-                + head + "【Exception】\r\n结果：失败\r\n详情：boom\r\n\r\n$", File.ReadAllText(TodayLog(dir)));
+            Assert.Matches("^" + Head + "【Debug】\r\n结果：成功" + method + "\r\n详情：调试\r\n"
+                + Head + "【Warm】" + method + "\r\n详情：warm\r\n"
+                + Head + "【Error】\r\n详情：error\r\n"
+                + Head + "【Exception】\r\n结果：失败\r\n详情：boom\r\n\r\n$", File.ReadAllText(TodayLog(dir)));
+        }
+
+        [Fact]
+        public void WritesFailureResultForDebugWithFalse()
+        {
+            string dir = NewDir();
+            var log = new FxLog(FxLogType.Debug, dir);
+            MethodBase mb = MethodBase.GetCurrentMethod();
+
+            Assert.True(log.WriteDebugLog("失败调试", false, mb));
+
+            // Debug with false gets the failure result, otherwise the same layout as with true.
+            Assert.Matches("^" + Head + "【Debug】\r\n结果：失败"
+                + "\r\n方法：Tests.WeltaLixTests.WritesFailureResultForDebugWithFalse"
+                + "\r\n详情：失败调试\r\n$", File.ReadAllText(TodayLog(dir)));
+        }
+
+        [Fact]
+        public void AppendsEntriesAcrossInstances()
+        {
+            string dir = NewDir();
+
+            Assert.True(new FxLog(FxLogType.Debug, dir).WriteErrorLog("first"));
+            Assert.True(new FxLog(FxLogType.Debug, dir).WriteErrorLog("second"));
+
+            // A second logger on the same folder adds to the day's file instead of replacing it.
+            Assert.Matches("^" + Head + "【Error】\r\n详情：first\r\n"
+                + Head + "【Error】\r\n详情：second\r\n$", File.ReadAllText(TodayLog(dir)));
         }
 
         [Fact]
@@ -69,6 +104,7 @@
             Assert.DoesNotContain("debug", text);
             Assert.DoesNotContain("warm", text);
             Assert.Contains("详情：error", text);
+            Assert.Equal(1, CountEntries(text));
         }
 
         [Fact]
@@ -101,5 +137,32 @@
             // two and three days.
             Assert.Equal(new[] { "fifth.log", "new.log", "old.txt" }, left);
         }
+
+        [Fact]
+        public void DeleteLogLeavesAnEmptyFolderAlone()
+        {
+            string dir = NewDir();
+            var log = new FxLog(FxLogType.Debug, dir);
+
+            Assert.True(log.DeleteLog());
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void DeleteLogKeepsRecentLogsEvenWhenMoreThanFourFiles()
+        {
+            string dir = NewDir();
+            for (int i = 0; i < 6; i++)
+            {
+                string path = Path.Combine(dir, "recent" + i + ".log");
+                File.WriteAllText(path, "x");
+                File.SetLastWriteTime(path, DateTime.Now.AddDays(-2));
+            }
+
+            var log = new FxLog(FxLogType.Debug, dir);
+            Assert.True(log.DeleteLog());
+            // Six logs are over the file count but all under the age cutoff, so every one stays.
+            Assert.Equal(6, Directory.GetFiles(dir).Length);
+        }
     }
 }
